Tapping the eraser while it is already selected does nothing useful; a child must find the previous color swatch again to keep drawing. Scenes should be able to opt in to a second eraser tap returning to the last color, with the random swatch spinning for a fresh pick. Existing scenes must behave as today.

When a press lands on a widget whose name carries a color, the "color" case passes the pressed wobble to SelectColor, whatever is active at that moment. Tapping the eraser twice therefore selects the eraser twice, and the second tap changes nothing a player would want. The information needed for something better is already kept: last_selected_noneraser remembers the most recent swatch that is not the eraser, and today its comment describes it as serving only the delayed random request.

I want the second tap to use that field. The condition belongs in the press handler, not in SelectColor, because SelectColor is probably also reached from places that are not taps, and those should not start toggling. The handler has widget_val at hand, so comparing it with "eraser" identifies the widget, and comparing wobble with color_wobble_active tells a second tap from a first. The behavior is a public bool that defaults to false, since it alters what a familiar button does; scenes that leave it alone, and the tests that build a GUI_Reactions_New, keep going straight to SelectColor (wobble).

Take a red swatch named with color=255,0,0, then two taps on the eraser. Under the present lines the second tap calls SelectColor with the eraser again. With the option on, the first tap still selects the eraser, because the active swatch is red at that point, and the second calls SelectColor with the red swatch. A third tap selects the eraser once more. If no color has been picked yet, last_selected_noneraser is null and the tap falls through to the ordinary selection.

The random swatch needs extra care. Leaving it for the eraser probably hides the color it had drawn, so returning to it alone would leave no drawn color on display. I restart its swirl so that it draws again, checking random_color_swirl for null first because a scene may have no random swatch. A test should pin the red sequence with the option on and off, the null case, and the swirl restarting only when the random swatch is the one returned to.

@@ -66,9 +66,14 @@
 
 	private WidgetWobbleReaction color_wobble_active;
 	/// <summary>
-	/// The swatch the delayed random request reselects; the eraser never lands here.
+	/// The swatch that the delayed random request and a repeated eraser tap reselect; the eraser
+	/// never lands here.
 	/// </summary>
 	private WidgetWobbleReaction last_selected_noneraser;
+	/// <summary>
+	/// When set, tapping the eraser while it is already active goes back to the last color.
+	/// </summary>
+	public bool EraserTapTogglesBack = false;
 
 	public ParticleSystem random_emitter;
 	private WidgetSwirlReaction random_color_swirl;
@@ -581,7 +586,17 @@
 				{	
 					case "color":
 						if (c2p != null)
-							SelectColor (wobble);
+						{	
+							if (EraserTapTogglesBack && widget_val == "eraser"
+								&& wobble == color_wobble_active && last_selected_noneraser != null)
+							{	
+								SelectColor (last_selected_noneraser);
+								// Back on the random selector, the swirl has to draw a new color.
+								if (random_color_swirl != null && random_selector_is_active)
+									random_color_swirl.TriggerReaction ( );
+							}else
+								SelectColor (wobble);
+						}
 						break;
 					case "home":
 						homeButton ();
